When the shop's "watch a video for coins" button waits too long for an advert, it switches to "No Video" and is disabled. It then stays dead until the player closes and reopens the shop. While the button is still waiting, a tap already asks the SDK to play a video that is not ready yet. On top of that, the code that pays for a watched video and returns the button to its waiting state is copied between two reward paths, so those paths can drift apart.

Wanted:
- After "No Video", a tap should start a fresh wait.
- Taps during the wait should be ignored.
- Both reward paths should leave the button in exactly the same state.

Right now the ad button's state is spread across several flags: the active state of the imageLoading spinner, the `enabled` flag of the Button component, the button's material, the label text and the time counter. Update returns early unless imageLoading is active in the hierarchy. While the spinner is active, Update accumulates `time` and asks `SDKManager.Instance.IsVideoFlag()`. If a video appears, it restores the video material (only below 10 watched), hides both loading images and enables the button. If `time` reaches `ReliveData.loadAdLimitTime` first, it writes "No Video" (or "无可用视频"), hides the coin icon, hides the spinner and sets `buttonAddCoin.enabled = false`.

That timeout branch is the dead end. With the spinner hidden, Update stops polling. With the Button component disabled, the click listener never fires. The only code that brings the button back is OnEnable, so the player has to leave the shop and come back. The comment above the timeout branch already admits this ("polling stops until the screen is reopened"). Advert fill often comes back a few seconds later, so a retry the player can trigger is the natural fix.

The second weakness is the loading phase itself. OnEnable sets `buttonAddCoin.enabled = true` whenever fewer than 10 videos have been watched, and the spinner is shown at the same time. A tap during that wait goes straight into ButtonAddCoin_OnClick. That method assigns OnRewardVideo, calls `SDKManager.Instance.ShowReward()` and resets the loading state, even though Update has not yet seen a video.

The third issue is duplication. The reward lambda in ButtonAddCoin_OnClick and the InitAd callback in OnLoadAdFinished carry the same roughly thirty lines: add 20 coins, raise and save LookAdCount, play the coin effect, broadcast InitLookAdCount, rewrite the label, and return to loading. ButtonAddCoin_OnClick then repeats the loading reset a third time after ShowReward. These copies do not yet differ in any step. None of them brings back the coin icon that the timeout hid. The "limit reached" look also depends on which path got there: OnEnable disables the Button component and shows imageLoadAd, while the reward path only hides the spinner and leaves the Button enabled.

I want the button to have exactly one state at a time, held in a private enum with four values: Loading, Ready, NoVideo and Limit. One method, SetAdButtonState, applies everything that belongs to a state. It resets `time`, zeroes the spinner rotation, and then sets the label, coin icon, material, both loading images and `buttonAddCoin.enabled`. If `ReliveData.lookAdCount` is 10 or more, the method forces Limit, whatever the caller asked for. That replaces the scattered `lookAdCount >= 10` checks in the reward paths, in OnEnable and in Update's material restore. A small helper picks the Chinese or English label text the way the existing code does: `lanuageValue == 0` gives Chinese, anything else gives English.

I considered a smaller patch that leaves `buttonAddCoin.enabled` true in the timeout branch and puts a check on the label text in the click handler. Reading state back from a label is fragile, though, and it keeps all three copies of the reset code. Gating Update on imageLoading's active state also means any code that toggles the public spinner image silently starts or stops polling. With an explicit state, Update runs only while the state is Loading, and imageLoading goes back to being purely visual. Other code probably does not touch imageLoading, but after this change it no longer matters either way.

The click handler then decides by state:
- In Loading or Limit it returns without doing anything.
- In NoVideo it calls SetAdButtonState(Loading). This brings back "Get free 20", the coin icon, the spinner and imageLoadAd, and starts the wait from zero.
- Only in Ready does it assign OnRewardVideo, call ShowReward and enter Loading, as the present code does after ShowReward.

The reward lambda keeps the `code == "1"` test and its log line, then calls a single GiveAdReward. OnLoadAdFinished passes a lambda that calls the same method to `LoadAdsFinished.instance.InitAd`. I keep it as a lambda so it matches whatever delegate type InitAd takes, exactly as it does today.

GiveAdReward keeps the existing order: AddCoin(20), increment and save LookAdCount, activate coinEffect, play the coin animation whose completion broadcasts InitShopCoin and InitCoin, broadcast InitLookAdCount. It then finishes with SetAdButtonState(Loading), which becomes Limit once the count reaches 10. The label rewrite the old callback did is part of the Loading and Limit states, so it still happens.

InitLookAdCount also has to change. At 10 or more it currently hides the spinner and clears the material "which also halts Update". That halting was a side effect of the spinner gate. Under the new design, InitLookAdCount keeps `interactable = false` and calls SetAdButtonState(Limit), so the limit looks identical whether it is reached by a reward, on OnEnable or on OnDisable. The label comment there must say that it is now the Limit state that stops the polling. Below 10 it only re-enables `interactable`, as now.

In OnEnable, the label, coin icon, material, time and spinner handling collapse into one SetAdButtonState(Loading) call. I keep the explicit `imageLoadAd.gameObject.SetActive(true)` in front of it, because the old code showed that image on every open, including at the limit, and the Limit state leaves imageLoadAd alone. The old comment about disabling the Button component at 10 becomes a comment saying that the state method does this. The header comment of the class and the comment on imageLoading have to describe the retry and the new gate.

Example one: `lookAdCount` is 3 and no video arrives before `loadAdLimitTime`. Today the label reads "No Video", the coin icon and spinner are hidden, `enabled` is false, and taps do nothing until the shop is reopened. With the new code the label still reads "No Video" and the icon and spinner are still hidden, but the Button stays enabled. A tap puts back "Get free 20" and the coin icon, shows the spinner and imageLoadAd, resets `time` to 0, and Update starts polling again without any call to ShowReward.

Example two: `lookAdCount` is 9 and a video is watched with code "1". Today the count becomes 10 and InitLookAdCount sets `interactable` false and hides the spinner. The callback then writes "Get free 20" and hides the spinner again, and the Button component stays enabled. With the new code the count becomes 10, InitLookAdCount applies Limit, and GiveAdReward's request for Loading is turned into Limit as well. The spinner is hidden, the material is null, the label reads "Get free 20" and `enabled` is false, which is exactly what reopening the shop at 10 produces.

Edge cases to keep in mind:
- Awake leaves the state at its initial Loading, but Update cannot run before OnEnable sets it properly.
- OnDisable broadcasts InitLookAdCount, and at the limit that now reapplies Limit to a hiding screen. This is harmless.
- A reward that arrives while the state is Loading, after ShowReward, works as before.
- Because the state re-checks the count, the material restore in Ready can never give a button at its limit the video look.

A test should pin down four things:
- After a timeout the Button is still enabled, and a tap shows the spinner without calling ShowReward.
- A tap during Loading does not call ShowReward.
- Both reward paths leave the same count, label and enabled flag.
- At 10 the button ends with `enabled` false and the spinner hidden.

The caller-visible changes are the retry on "No Video", the ignored taps while loading, and the Button component being disabled after the tenth reward.

@@ -3,10 +3,12 @@
  * shares, each counted against a limit of 10 per day. Awake finds the widgets, loads or resets the
  * daily counters from PlayerPrefs and subscribes to dispatcher events that redraw the coin total
  * and both counters; OnEnable then fires those events so the screen is current whenever it opens.
- * Update drives the ad button: a spinner turns while the SDK reports no video, the button is
- * restored once one is ready, and after ReliveData.loadAdLimitTime seconds it shows "No Video" and
- * is disabled. Reward callbacks add coins, raise and save a counter, play a coin animation and
- * re-broadcast the refresh events.
+ * The ad button is always in one of four states (loading, ready, no video, daily limit). Update
+ * polls the SDK only while loading: a spinner turns while no video is reported, the button turns
+ * ready once one is, and after ReliveData.loadAdLimitTime seconds it shows "No Video"; tapping it
+ * then starts a fresh wait. Taps while loading are ignored. Both reward callbacks share one path
+ * that adds coins, raises and saves a counter, plays a coin animation and re-broadcasts the
+ * refresh events.
  */
 using GameCore;
 using System;
@@ -27,10 +29,26 @@
     private Material buttonVideoMaterial;
 
     /// <summary>
-    /// imageLoading is the spinner whose active state gates all of Update; hiding it stops the ad
-    /// polling until a click or OnEnable shows it again.
+    /// imageLoading is the spinner shown while the ad button is in the Loading state; polling is
+    /// gated by adButtonState, not by the spinner itself.
     /// </summary>
     public Image imageLoading, imageLoadAd;     //看广告获得金币图片   正在加载广告图标
+
+    /// <summary>
+    /// 看广告按钮的状态
+    /// </summary>
+    private enum AdButtonState
+    {
+        Loading,    //正在等待广告
+        Ready,      //有广告可以播放
+        NoVideo,    //等待超时，无可用视频
+        Limit       //今日次数已用完
+    }
+
+    /// <summary>
+    /// Only changed through SetAdButtonState, which also applies the matching visuals.
+    /// </summary>
+    private AdButtonState adButtonState = AdButtonState.Loading;
 
     private Button buttonAddCoin, buttonReturn, buttonShare;
 
@@ -239,13 +257,13 @@
         {
             textLookAdCount.text = string.Format("Get {0}/10 times today", count);
         }
-        // At 10 or more the button stops taking clicks, its spinner is hidden (which also halts
-        // Update) and the video material is removed; below 10 it is made clickable again.
+        // At 10 or more the button stops taking clicks and enters the Limit state, which hides
+        // the spinner, removes the video material and stops Update's polling; below 10 it is made
+        // clickable again.
         if (count >= 10)
         {
             buttonAddCoin.interactable = false;
-            imageLoading.gameObject.SetActive(false);
-            buttonAddCoin.image.material = null;
+            SetAdButtonState(AdButtonState.Limit);
         }
         else
         {
@@ -288,6 +306,18 @@
     /// </summary>
     private void ButtonAddCoin_OnClick()
     {
+        // While a video is still being looked for, or the daily limit is reached, the tap is
+        // ignored so the SDK is never asked for a video it has not reported.
+        if (adButtonState == AdButtonState.Loading || adButtonState == AdButtonState.Limit)
+        {
+            return;
+        }
+        // After "No Video" a tap starts a fresh wait instead of requesting a video.
+        if (adButtonState == AdButtonState.NoVideo)
+        {
+            SetAdButtonState(AdButtonState.Loading);
+            return;
+        }
         // Assigning with = replaces any earlier handler, so only the latest click's callback
         // receives the result; a reward is paid only when the result code is "1".
         U8SDKInterface.Instance.OnRewardVideo = (string code) =>
@@ -295,105 +325,110 @@
              if (code == "1")
              {
                  Debug.Log("视频播放成功");
-
-                 // A watched video pays 20 coins, twice the share reward, and the raised count is
-                 // saved at once so a restart keeps it.
-                 CoinSystem.instance.AddCoin(20, null);
-                 ReliveData.lookAdCount++;
-                 PlayerPrefs.SetInt("LookAdCount", ReliveData.lookAdCount);
-
-                 MiniGamesHall.UIHall.instance.coinEffect.gameObject.SetActive(true);
-                 //特效动画
-                 CoinsEffect.instance.Play(buttonAddCoin.transform, MiniGamesHall.UIHall.instance.imageCoin, () =>
-                 {
-                     EventDispatcher.TriggerEvent(EMessageType.InitShopCoin, CoinEntity.Instance.coin);
-                     EventDispatcher.TriggerEvent(EMessageType.InitCoin);
-                 });
-                 EventDispatcher.TriggerEvent(EMessageType.InitLookAdCount, ReliveData.lookAdCount);
-
-                 if (ReliveData.lanuageValue == 0)
-                 {
-                     buttonAddCoin.GetComponentInChildren<Text>().text = "看广告得20";
-                 }
-                 else
-                 {
-                     buttonAddCoin.GetComponentInChildren<Text>().text = "Get free 20";
-                 }
-
-                 // Resetting time and showing the spinner again, unless the limit of 10 is
-                 // reached, makes Update poll for the next video from a fresh timeout.
-                 time = 0;
-                 buttonAddCoin.image.material = null;
-                 imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-                 if (ReliveData.lookAdCount >= 10)
-                 {
-                     imageLoading.gameObject.SetActive(false);
-                 }
-                 else
-                 {
-                     imageLoadAd.gameObject.SetActive(true);
-                     imageLoading.gameObject.SetActive(true);
-                 }
+                 GiveAdReward();
              }
          };
-        // The steps after ShowReward run straight away and reset the button into its loading state
-        // while the video is requested.
+        // The button goes straight back to its loading state while the video is requested.
         SDKManager.Instance.ShowReward();
-        time = 0;
-        buttonAddCoin.image.material = null;
-        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-        if (ReliveData.lookAdCount >= 10)
-        {
-            imageLoading.gameObject.SetActive(false);
-        }
-        else
-        {
-            imageLoadAd.gameObject.SetActive(true);
-            imageLoading.gameObject.SetActive(true);
-        }
+        SetAdButtonState(AdButtonState.Loading);
     }
 
     void OnLoadAdFinished()
     {
-        // Follows the same reward path as the video callback in ButtonAddCoin_OnClick, but is
+        // Uses the same reward path as the video callback in ButtonAddCoin_OnClick, but is
         // started through LoadAdsFinished's InitAd callback.
         LoadAdsFinished.instance.InitAd(() =>
         {
-            CoinSystem.instance.AddCoin(20, null);
-            ReliveData.lookAdCount++;
-            PlayerPrefs.SetInt("LookAdCount", ReliveData.lookAdCount);
-
-            MiniGamesHall.UIHall.instance.coinEffect.gameObject.SetActive(true);
-            //特效动画
-            CoinsEffect.instance.Play(buttonAddCoin.transform, MiniGamesHall.UIHall.instance.imageCoin, () =>
-            {
-                EventDispatcher.TriggerEvent(EMessageType.InitShopCoin, CoinEntity.Instance.coin);
-                EventDispatcher.TriggerEvent(EMessageType.InitCoin);
-            });
-            EventDispatcher.TriggerEvent(EMessageType.InitLookAdCount, ReliveData.lookAdCount);
-
-            if (ReliveData.lanuageValue == 0)
-            {
-                buttonAddCoin.GetComponentInChildren<Text>().text = "看广告得20";
-            }
-            else
-            {
-                buttonAddCoin.GetComponentInChildren<Text>().text = "Get free 20";
-            }
-
-            time = 0;
-            buttonAddCoin.image.material = null;
-            imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-            if (ReliveData.lookAdCount >= 10)
-            {
-                imageLoading.gameObject.SetActive(false);
-            }
-            else
-            {
+            GiveAdReward();
+        });
+    }
+
+    /// <summary>
+    /// 看完广告的奖励，两条奖励路径共用
+    /// </summary>
+    private void GiveAdReward()
+    {
+        // A watched video pays 20 coins, twice the share reward, and the raised count is saved at
+        // once so a restart keeps it.
+        CoinSystem.instance.AddCoin(20, null);
+        ReliveData.lookAdCount++;
+        PlayerPrefs.SetInt("LookAdCount", ReliveData.lookAdCount);
+
+        MiniGamesHall.UIHall.instance.coinEffect.gameObject.SetActive(true);
+        //特效动画
+        CoinsEffect.instance.Play(buttonAddCoin.transform, MiniGamesHall.UIHall.instance.imageCoin, () =>
+        {
+            EventDispatcher.TriggerEvent(EMessageType.InitShopCoin, CoinEntity.Instance.coin);
+            EventDispatcher.TriggerEvent(EMessageType.InitCoin);
+        });
+        EventDispatcher.TriggerEvent(EMessageType.InitLookAdCount, ReliveData.lookAdCount);
+
+        // Back to loading so Update polls for the next video from a fresh timeout; at the limit of
+        // 10 this becomes the Limit state instead.
+        SetAdButtonState(AdButtonState.Loading);
+    }
+
+    /// <summary>
+    /// 切换看广告按钮的状态并刷新显示；今日次数用完时总是进入Limit
+    /// </summary>
+    private void SetAdButtonState(AdButtonState state)
+    {
+        if (ReliveData.lookAdCount >= 10)
+        {
+            state = AdButtonState.Limit;
+        }
+        adButtonState = state;
+        time = 0;
+        imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
+
+        switch (state)
+        {
+            case AdButtonState.Loading:
+                // A fresh wait: label and coin icon back, spinner and loading icon shown.
+                SetAdButtonText("看广告得20", "Get free 20");
+                addCoin_imageCoin.gameObject.SetActive(true);
+                buttonAddCoin.image.material = null;
                 imageLoadAd.gameObject.SetActive(true);
                 imageLoading.gameObject.SetActive(true);
-            }
-        });
+                buttonAddCoin.enabled = true;
+                break;
+            case AdButtonState.Ready:
+                // With a video ready the video material is put back and both loading images are
+                // hidden.
+                buttonAddCoin.image.material = buttonVideoMaterial;
+                imageLoading.gameObject.SetActive(false);
+                imageLoadAd.gameObject.SetActive(false);
+                buttonAddCoin.enabled = true;
+                break;
+            case AdButtonState.NoVideo:
+                // The button stays enabled so that a tap can start another wait.
+                SetAdButtonText("无可用视频", "No Video");
+                addCoin_imageCoin.gameObject.SetActive(false);
+                imageLoading.gameObject.SetActive(false);
+                buttonAddCoin.enabled = true;
+                break;
+            case AdButtonState.Limit:
+                // Disabling the Button component, along with the interactable flag set by
+                // InitLookAdCount, keeps the button from reacting once 10 videos have been watched.
+                SetAdButtonText("看广告得20", "Get free 20");
+                addCoin_imageCoin.gameObject.SetActive(true);
+                buttonAddCoin.image.material = null;
+                imageLoading.gameObject.SetActive(false);
+                buttonAddCoin.enabled = false;
+                break;
+        }
+    }
+
+    private void SetAdButtonText(string chinese, string english)
+    {
+        if (ReliveData.lanuageValue == 0)
+        {
+            buttonAddCoin.GetComponentInChildren<Text>().text = chinese;
+        }
+        else
+        {
+            buttonAddCoin.GetComponentInChildren<Text>().text = english;
+        }
     }
 
     void OnEnable()
@@ -405,32 +440,10 @@
         EventDispatcher.TriggerEvent(EMessageType.InitLookAdCount, ReliveData.lookAdCount);
         EventDispatcher.TriggerEvent(EMessageType.InitShareCount, ReliveData.shareCount);
 
-        // The coin icon and button label are restored here because the Update timeout hides the
-        // icon and replaces the label with "No Video".
-        addCoin_imageCoin.gameObject.SetActive(true);
-        if (ReliveData.lanuageValue == 0)
-        {
-            buttonAddCoin.GetComponentInChildren<Text>().text = "看广告得20";
-        }
-        else
-        {
-            buttonAddCoin.GetComponentInChildren<Text>().text = "Get free 20";
-        }
-        buttonAddCoin.image.material = null;
+        // Every opening starts a fresh wait, which also restores the coin icon and label that the
+        // "No Video" state replaces; at 10 watched videos this becomes the Limit state.
         imageLoadAd.gameObject.SetActive(true);
-        time = 0;
-        // Disabling the Button component here, along with the interactable flag set by
-        // InitLookAdCount, keeps the button from reacting once 10 videos have been watched.
-        if (ReliveData.lookAdCount >= 10)
-        {
-            imageLoading.gameObject.SetActive(false);
-            buttonAddCoin.enabled = false;
-        }
-        else
-        {
-            imageLoading.gameObject.SetActive(true);
-            buttonAddCoin.enabled = true;
-        }
+        SetAdButtonState(AdButtonState.Loading);
     }
 
     void OnDisable()
@@ -446,7 +459,8 @@
     float time = 0;
     private void Update()
     {
-        if (!imageLoading.gameObject.activeInHierarchy)
+        // Only the Loading state polls the SDK.
+        if (adButtonState != AdButtonState.Loading)
         {
             return;
         }
@@ -462,38 +476,15 @@
                 imageLoading.transform.Rotate(new Vector3(0, 0, -Time.deltaTime) * 180);
                 return;
             }
-            // The video material is put back while fewer than 10 ads have been watched today.
-            if (ReliveData.lookAdCount < 10)
-            {
-                buttonAddCoin.image.material = buttonVideoMaterial;
-            }
-            imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-            time = 0;
-            // With a video ready the spinner and loading icon are hidden, so later frames leave
-            // Update at its first check until the spinner is shown again.
-            imageLoading.gameObject.SetActive(false);
-            imageLoadAd.gameObject.SetActive(false);
-            buttonAddCoin.enabled = true;
+            // With a video ready the button turns ready, so later frames leave Update at its first
+            // check until the button is put back into Loading.
+            SetAdButtonState(AdButtonState.Ready);
         }
         else
         {
-            // The wait has run out without a video: the label becomes "No Video", the button is
-            // disabled and the spinner is hidden, so polling stops until the screen is reopened or
-            // the button's loading state is restored.
-            if (ReliveData.lanuageValue == 0)
-            {
-                buttonAddCoin.GetComponentInChildren<Text>().text = "无可用视频";
-            }
-            else
-            {
-                buttonAddCoin.GetComponentInChildren<Text>().text = "No Video";
-            }
-
-            imageLoading.transform.localEulerAngles = new Vector3(0, 0, 0);
-            time = 0;
-            buttonAddCoin.enabled = false;
-            addCoin_imageCoin.gameObject.SetActive(false);
-            imageLoading.gameObject.SetActive(false);
+            // The wait has run out without a video: the label becomes "No Video" and polling
+            // stops, until a tap on the button or reopening the screen starts a fresh wait.
+            SetAdButtonState(AdButtonState.NoVideo);
         }
     }
 
